The flag, length, offset and code of a fast mode are each kept in their own method of FobFastTables, and every one of those methods lists the ten modes again. Adding a mode means touching all four. Forgetting one raises no error: the mode silently gets the value meant for unknown modes. Please bring the figures of each mode together, so that it is described once in this class and can be checked at a glance. Every method must keep its signature and return exactly what it returns today, including for FobFMode and unlisted values.

Four methods answer questions about the same ten modes: GetFastModeFlag, GetFastModeLength, GetFastModeOffset and GetFastModeCode. Each holds a full switch over MessageCycleTime, from Msg05_50usec to Msg19_1600usec. The facts about one mode are therefore scattered: to learn that Msg17_400usec has length 1088, offset 1120, code 8 and flag 64, I have to find the same case label in four places.

The comment on GetFastModeOffset admits the cost. It tells the next maintainer that a new mode needs entries there and in the three other methods. A rule that lives only in a comment is easy to miss, and nothing in the code backs it up, because each switch is complete and valid on its own whatever the other three contain.

What makes a slip unpleasant is the default branch. A mode missing from the length or offset switch gets 0, one missing from the flag switch also gets 0, and one missing from the code switch gets 1. The last is the worst, since 1 is also the genuine code of Msg05_50usec. A half-added mode would look like a working mode with a wrong number, not like an error.

The cure is to store the data by mode instead of by property. I want one private table with a row per mode holding its length, offset and code, and the four methods reading from it. Then a mode is either present for all of them or absent for all of them. A row initialiser can still be short of a value, but that shows up at once next to its neighbours, where a missing case in one of four switches does not.

I considered calculating the numbers instead. The header comment says interval, size and bit come from the enum's integer value by quotient and remainder by 16, so a formula would fit the class. The lengths look regular too: 192, 320, 576, 1088, 2112 and 4160 are each 64 more than a power of two. But the offsets follow a different pattern in each group: Msg06_100usec has 336 and Msg15_100usec has 328, although both have length 320. A formula would need a second rule for that, and I would be guessing at the reason behind it. Literal numbers are safer and easier to compare with whatever defines them.

For the container I choose a dictionary keyed by MessageCycleTime with a small int array per row. A class with named properties would also work, but it adds a fair amount of ceremony for three integers that never leave this class. To avoid bare indexes in the calling methods I name the three positions with constants: LengthColumn, OffsetColumn and CodeColumn. The dictionary needs System.Collections.Generic, so the using directive joins the existing one for System.

A small private lookup, GetFastModeEntry, takes the mode, the column and a fallback. The fallback has to be an argument because the methods disagree: length and offset give 0 for an unlisted mode, while code gives 1. Hiding a single default inside the lookup would change one of them. Passing it at the call also keeps the difference visible in the method whose comment describes it.

The flag does not need a column. All ten modes yield 64 and everything else yields 0, so the flag says only whether the mode is one of the ten. Asking the table whether it contains the mode expresses exactly that, and the existing comment on the method stays true. If a later mode needed a different flag value, a fourth column would be the natural extension, but storing the same 64 ten times today would only be noise.

Take Msg17_400usec as a worked example. Today the length switch returns 1088, the offset switch 1120, the code switch 8 and the flag switch 64. With the table, its row is 1088, 1120, 8: the lookup finds the row, picks the column asked for and gives the same three numbers, and the flag is 64 because the key is present. Msg19_1600usec, the largest, likewise keeps 4160, 4288, 32 and 64.

FobFMode is the other case to follow through. None of the four switches names it, so it falls to the defaults: flag 0, length 0, offset 0, code 1. It must not get a row, because a row would turn its flag into 64. Left out, it misses in the dictionary and receives the fallbacks 0, 0 and 1, and the containment check gives flag 0. An arbitrary integer cast to the enum takes the same path, since a missing key is handled by TryGetValue and never throws.

One property of the switch is lost. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the class is first initialised, and that would affect every method that reads the table. I accept this: the ten labels stand together in the present switches, so their values are distinct, and a later duplicate would fail on first use instead of quietly overriding a row. The table is only read after it is built, so concurrent calls to these methods are safe.

Nothing changes for callers. The signatures stay, and the two uses I know of do not read the moved figures: FobFastModeConverter asks for the names of the ten modes, and Dpms takes its minimum from GetFastModeInterval. The converter does list the modes by hand, so a new mode would still have to be considered there. What becomes single is the description of a mode's figures inside this class, not every mention of it in the program.

Two comments become false and have to follow. The file header says that flag, length, offset and code come from explicit switch tables, and it should speak of one table with a row per mode. The comment on GetFastModeOffset calls itself a separate table and lists the other methods to extend. It should say instead that the offset sits beside the length and is not derived from it. The advice about adding a mode moves to the table, where someone adding one will be looking.

A test should pin the full grid: length, offset, code and flag for each of the ten modes, with the expected numbers written out and not read back from the table. It should add FobFMode and one value that no member uses, expecting 0, 0, 1 and 0. The pairs with equal lengths deserve attention, Msg06_100usec against Msg15_100usec above all, because swapping two such rows would leave length and code right and only the offsets, 336 and 328, wrong.

@@ -3,17 +3,46 @@
  * The three text lookups build a resource key from the low byte of a value, written as two
  * uppercase hex digits, and pass it to Localizer.CoreTranslation. Interval, size and bit are
  * computed from the enum's integer value by quotient and remainder by 16. Flag, length, offset and
- * code come from explicit switch tables over the ten fast modes. ToWireByte and FromWireByte
+ * code come from one table with a row for each of the ten fast modes. ToWireByte and FromWireByte
  * convert between enum values and bytes, with two modes given special byte values in both
  * directions.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// texts and sizes of the FOB fast modes
 /// </summary>
 public class FobFastTables
 {
+    #region fast mode table
+    private const int LengthColumn = 0;
+    private const int OffsetColumn = 1;
+    private const int CodeColumn = 2;
+
+    // One row per fast mode: length, offset, code. A new mode needs only a row here. A mode
+    // without a row, such as FobFMode, has flag 0 and gets the fallback of the calling method.
+    private static readonly Dictionary<MessageCycleTime, int[]> fastModes = new Dictionary<MessageCycleTime, int[]>
+    {
+        { MessageCycleTime.Msg05_50usec, new int[] { 192, 200, 1 } },
+        { MessageCycleTime.Msg06_100usec, new int[] { 320, 336, 2 } },
+        { MessageCycleTime.Msg07_200usec, new int[] { 576, 608, 4 } },
+        { MessageCycleTime.Msg08_400usec, new int[] { 1088, 1152, 8 } },
+        { MessageCycleTime.Msg09_800usec, new int[] { 2112, 2240, 16 } },
+        { MessageCycleTime.Msg15_100usec, new int[] { 320, 328, 2 } },
+        { MessageCycleTime.Msg16_200usec, new int[] { 576, 592, 4 } },
+        { MessageCycleTime.Msg17_400usec, new int[] { 1088, 1120, 8 } },
+        { MessageCycleTime.Msg18_800usec, new int[] { 2112, 2176, 16 } },
+        { MessageCycleTime.Msg19_1600usec, new int[] { 4160, 4288, 32 } }
+    };
+
+    private static int GetFastModeEntry(MessageCycleTime speedMode, int column, int fallback)
+    {
+        int[] row;
+        return fastModes.TryGetValue(speedMode, out row) ? row[column] : fallback;
+    }
+    #endregion
+
     #region public methods
     public static string GetFastModeName(MessageCycleTime mode)
     {
@@ -110,22 +139,7 @@
     /// </summary>
     public static int GetFastModeFlag(MessageCycleTime speedMode)
     {
-        switch (speedMode)
-        {
-            case MessageCycleTime.Msg05_50usec:
-            case MessageCycleTime.Msg06_100usec:
-            case MessageCycleTime.Msg07_200usec:
-            case MessageCycleTime.Msg08_400usec:
-            case MessageCycleTime.Msg09_800usec:
-            case MessageCycleTime.Msg15_100usec:
-            case MessageCycleTime.Msg16_200usec:
-            case MessageCycleTime.Msg17_400usec:
-            case MessageCycleTime.Msg18_800usec:
-            case MessageCycleTime.Msg19_1600usec:
-                return 64;
-            default:
-                return 0;
-        }
+        return fastModes.ContainsKey(speedMode) ? 64 : 0;
     }
 
     /// <summary>
@@ -134,64 +148,16 @@
     /// </summary>
     public static int GetFastModeLength(MessageCycleTime speedMode)
     {
-        switch (speedMode)
-        {
-            case MessageCycleTime.Msg05_50usec:
-                return 192;
-            case MessageCycleTime.Msg06_100usec:
-                return 320;
-            case MessageCycleTime.Msg07_200usec:
-                return 576;
-            case MessageCycleTime.Msg08_400usec:
-                return 1088;
-            case MessageCycleTime.Msg09_800usec:
-                return 2112;
-            case MessageCycleTime.Msg15_100usec:
-                return 320;
-            case MessageCycleTime.Msg16_200usec:
-                return 576;
-            case MessageCycleTime.Msg17_400usec:
-                return 1088;
-            case MessageCycleTime.Msg18_800usec:
-                return 2112;
-            case MessageCycleTime.Msg19_1600usec:
-                return 4160;
-            default:
-                return 0;
-        }
+        return GetFastModeEntry(speedMode, LengthColumn, 0);
     }
 
     /// <summary>
-    /// A separate table, not derived from the lengths. A new mode needs entries here, in
-    /// GetFastModeLength, GetFastModeFlag and GetFastModeCode.
+    /// Stored beside the length in the fast mode table, not derived from it. Unlisted values,
+    /// FobFMode included, return 0.
     /// </summary>
     public static int GetFastModeOffset(MessageCycleTime speedMode)
     {
-        switch (speedMode)
-        {
-            case MessageCycleTime.Msg05_50usec:
-                return 200;
-            case MessageCycleTime.Msg06_100usec:
-                return 336;
-            case MessageCycleTime.Msg07_200usec:
-                return 608;
-            case MessageCycleTime.Msg08_400usec:
-                return 1152;
-            case MessageCycleTime.Msg09_800usec:
-                return 2240;
-            case MessageCycleTime.Msg15_100usec:
-                return 328;
-            case MessageCycleTime.Msg16_200usec:
-                return 592;
-            case MessageCycleTime.Msg17_400usec:
-                return 1120;
-            case MessageCycleTime.Msg18_800usec:
-                return 2176;
-            case MessageCycleTime.Msg19_1600usec:
-                return 4288;
-            default:
-                return 0;
-        }
+        return GetFastModeEntry(speedMode, OffsetColumn, 0);
     }
 
     /// <summary>
@@ -199,31 +165,7 @@
     /// </summary>
     public static int GetFastModeCode(MessageCycleTime speedMode)
     {
-        switch (speedMode)
-        {
-            case MessageCycleTime.Msg05_50usec:
-                return 1;
-            case MessageCycleTime.Msg06_100usec:
-                return 2;
-            case MessageCycleTime.Msg07_200usec:
-                return 4;
-            case MessageCycleTime.Msg08_400usec:
-                return 8;
-            case MessageCycleTime.Msg09_800usec:
-                return 16;
-            case MessageCycleTime.Msg15_100usec:
-                return 2;
-            case MessageCycleTime.Msg16_200usec:
-                return 4;
-            case MessageCycleTime.Msg17_400usec:
-                return 8;
-            case MessageCycleTime.Msg18_800usec:
-                return 16;
-            case MessageCycleTime.Msg19_1600usec:
-                return 32;
-            default:
-                return 1;
-        }
+        return GetFastModeEntry(speedMode, CodeColumn, 1);
     }
 
     /// <summary>
